The match_played event reports how long the player spent searching for an opponent, but not how long the match itself lasted. Match length is one of the most useful engagement measures, and right now it can only be guessed by lining up the match_started and match_played timestamps on the analytics side. We want match_played to include the duration of the match, measured from when the match_started event fired. If no start was recorded for the match, for example after a second played report, the duration should be left out rather than reported with a stale or wrong value.

Today SendMatchStarted computes timeSpentSearchingForOpponent as Time.time minus searchForOpponentStartedTime, stores it in a static field and sends it. SendMatchPlayed later reads that same static field back and sends it as time_searching_for_opponent. So the class already carries timing state from the start event to the played event, but it only keeps the search phase. No moment is recorded when the match begins, so match_played cannot say how long the match took.

The natural fix follows the pattern the class already uses. I keep a private static matchStartedTime on the Time.time scale. SendMatchStarted sets it to Time.time right after computing the search time. SendMatchPlayed then subtracts it from the current Time.time and sends the result under a new time_in_match key. No new dependency is needed: Time.time is already read in this class and the value is a plain double, which Newtonsoft serializes as a number.

Another option would be to reuse searchForOpponentStartedTime and subtract the search time, but that mixes two clocks that callers set differently. It would also silently give wrong numbers whenever a caller forgets to refresh the search start. A second option is to let callers pass the duration into SendMatchPlayed. That would change a public signature that MatchScreenController calls with no arguments, so I avoid it. Keeping the timestamp inside the class, written by the start event, means neither caller changes.

The main edge case is a played event without a matching start. If SendMatchPlayed ran twice, or ran for a match whose start event never fired in this session, a plain subtraction would report the time since some older match began. To avoid that I use -1 as a "no start recorded" sentinel, which is also the field's initial value. Time.time is never negative, so any value of zero or more means a real start. SendMatchPlayed adds time_in_match only when matchStartedTime is at least zero, and resets the field to -1 once it has been used. The key is left out entirely rather than sent as null or zero. That matches how SendDirectMatchEvent leaves out round_number by building a separate dictionary that may stay empty.

That optional dictionary goes into the entries array right after the event-specific fields and before DefaultEntries, PackEntries and OpponentEntries. None of those produce a time_in_match key, so Merge's rule that later dictionaries win on shared keys cannot drop or overwrite it. Every existing key in match_played keeps its value, and match_started is unchanged apart from recording the timestamp. Callers see nothing new except the extra property on match_played.

As an example, suppose the search starts at 30.0, the match starts at 42.5 and the result is reported at 130.0. Today match_started sends time_searching_for_opponent 12.5, and match_played sends the same 12.5 with nothing about the match length. With the change both events still carry 12.5, and match_played also carries time_in_match 87.5. If SendMatchPlayed then fires again at 140.0 with no new start, the search time still repeats 12.5 as before, but time_in_match is absent instead of showing 97.5.

Only the class's own documentation needs to change besides the new field: the header comment lists what the static fields carry, and it should now mention match timing. The comment in SendMatchStarted about keeping the search value for SendMatchPlayed stays true, and I add a note there that the start time is recorded too. The field gets a summary explaining the sentinel and that SendMatchPlayed consumes it.

A test should fire SendMatchStarted, advance time, then fire SendMatchPlayed and check that time_in_match equals the elapsed time. It should also check that a second SendMatchPlayed without a new start leaves the key out, and that a played event with no prior start never includes it. Because the bridge call sits behind instance, such a test would probably need to capture the merged dictionary before Event serializes it, which still has to be checked against how tests are set up here.

@@ -5,7 +5,8 @@
  * the accessor that every event builder reads. Each Send method builds an array of dictionaries:
  * event-specific fields, player defaults, and often pack or opponent fields. Merge flattens the
  * array, so later dictionaries win on shared keys, and Event serializes the result to JSON and
- * passes it to Track. Static fields carry search timing and pack-selection state between calls.
+ * passes it to Track. Static fields carry search timing, match timing and pack-selection state
+ * between calls.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -64,6 +65,13 @@
     /// Added to pack entries as "pack_selection" only when non-null and non-empty.
     /// </summary>
     public static string packSelectionStatus;
+
+    /// <summary>
+    /// Time.time reading taken by SendMatchStarted, or -1 when no start is pending. SendMatchPlayed
+    /// reports the elapsed time as "time_in_match" only when a start is pending, then resets it to
+    /// -1 so a later played event without a new start leaves the key out.
+    /// </summary>
+    private static double matchStartedTime = -1;
 
     /// <summary>
     /// Start chooses between these two keys: development in debug builds, production otherwise.
@@ -732,6 +740,9 @@
         // is kept in the static field for SendMatchPlayed.
         timeSpentSearchingForOpponent = Time.time - searchForOpponentStartedTime;
 
+        // The match start is recorded too, so SendMatchPlayed can report how long the match lasted.
+        matchStartedTime = Time.time;
+
         var entries = new[]
         {
             new Dictionary<string, object>
@@ -772,6 +783,16 @@
             "defeat",
             "draw"
         };
+
+        // For example, a match started at 42.5 and played at 130.0 adds time_in_match 87.5. Without
+        // a pending start the key is left out rather than reported from an older match.
+        var durationEntries = new Dictionary<string, object>();
+
+        if (matchStartedTime >= 0)
+        {
+            durationEntries.Add("time_in_match", Time.time - matchStartedTime);
+            matchStartedTime = -1;
+        }
 
         var entries = new[]
         {
@@ -787,6 +808,7 @@
                 { "match_result", matchResultStrings[(int)Accessor.Data.result.Result] },
                 { "player_level_up_state", Accessor.Data.PlayerLevelledUpAfterMatchBeforeRewardsApplied() ? "levelled up" : "none" },
             },
+            durationEntries,
             DefaultEntries(),
             PackEntries(),
             OpponentEntries(opponentType),
